The vote cache never lets go of an entry. Once a spec's count and "has voted" flag are cached, Find keeps returning them until the whole cache is cleared. Votes that other users cast in the meantime never show, and nothing throws away old entries. The cache should support a configurable maximum age, named MaxAge. Entries that have not been added or updated within that time should be treated as missing, and there should be a way to purge all of them at once. The debug listing of entries should say which ones are expired. With no age configured, everything should behave as it does today.

VoteCache holds one VoteInfo per key in a static ConcurrentDictionary. Keys are either the spec's ObjectId or, for a status-aware lookup of a closed spec, the accepted submittal's ObjectId. There are two kinds of writer. Add with counts changes an existing VoteInfo in place or creates a new one. Add with a VoteInfo stores the caller's object under the key. Find does a plain TryGetValue and returns whatever is there, with an extra debug line for the odd case of zero votes where the user has voted. Clear empties the dictionary. Nothing records when an entry was written and nothing ever ages one out.

That is the gap. A vote count is a shared, changing number. It drifts as soon as anyone else votes, yet the cache serves it forever. GetVoteInfo in the spec extensions probably calls Find first and only builds a fresh VoteInfo from the votes list when Find returns null. So a cached entry fully hides any newer data the app has loaded. The only way out today is Clear, which throws away every spec's entry, not just the old ones.

The feature I want is an optional time-to-live. The cache gets a MaxAge setting. It defaults to zero, meaning never expire, which keeps today's behaviour for every existing caller and for the test that only calls Clear. When MaxAge is positive, an entry whose last write is older than MaxAge counts as expired. Find drops it and returns null, so the caller's normal miss path rebuilds it. A RemoveExpired method sweeps the whole dictionary and returns how many entries it removed, so the app can trim the cache without clearing it.

To know an entry's age, VoteInfo needs a write time. I considered a second ConcurrentDictionary of timestamps under the same keys. That means keeping two maps in step through Add, Find, Clear and the sweep, and they can disagree under concurrency. A LastUpdated property on VoteInfo itself is simpler, and it fits how the class is already used. The cache stores and mutates the caller's own VoteInfo objects, so stamping the object is consistent with that. Adding a public property with get and set does not break anyone who builds a VoteInfo with an object initializer. CreateCopy uses MemberwiseClone, so a copy carries the timestamp too. Its comment says it copies "both" value properties, which would become false, so I reword it.

Both Add paths stamp the entry. The in-place path sets info.LastUpdated = DateTime.UtcNow next to the count and flag. Refreshing the values is what makes the entry current again, even if it had already expired but not yet been removed. The Add that takes a VoteInfo stamps the caller's object just before `cache[key] = voteInfo`, and its comment says so, because the caller's object is modified. I use UtcNow rather than Now so that daylight-saving jumps cannot make an entry look an hour older or younger.

MaxAge is read from any thread that calls Find, and a TimeSpan is a 64-bit value. I store it as a long of ticks, read it with Interlocked.Read and write it with Interlocked.Exchange, so a reader on a 32-bit device never sees half of a new value. The property just wraps TimeSpan.FromTicks and value.Ticks. A zero or negative value means no expiry; IsExpired tests `ticks > 0` before comparing ages, so a negative setting is harmless rather than expiring everything.

Removal needs care, because Find and RemoveExpired race with Add. If Find sees an expired entry and removes it with a plain TryRemove by key, another thread may have put a fresh VoteInfo there in between, and that fresh entry would be lost. Instead, TryRemoveEntry removes the key/value pair through ConcurrentDictionary's ICollection<KeyValuePair> Remove. That removes the pair atomically only if the key still maps to that value. VoteInfo does not override Equals, so the match is by reference, which is exactly "the same object I judged expired". This needs System.Collections.Generic in addition to System and System.Threading.

The sweep enumerates the dictionary directly. Enumerating a ConcurrentDictionary while removing from it is allowed and does not throw. An entry added during the sweep may or may not be visited. Either way it is fresh and will not be removed. Count is left as it is and still reports the raw number of stored entries, expired or not. That keeps its meaning simple, and RemoveExpired is there for anyone who wants the two numbers to agree.

Find logs a debug line when it drops an entry, in the same format as the other messages, so expiry can be told apart from a plain miss when reading logs. The existing "unexpected" check still runs on whatever result survives, so it now only fires for live entries. LogEntries adds an Expired field to each line, so a dump shows which entries are waiting to be purged.

An example. With MaxAge at its default of zero, an entry added at 10:00 with VoteCount 3 and HasVoted false is returned by Find at 10:06. This is the same under the present lines and the new ones. With MaxAge set to five minutes, the present lines still return that VoteInfo at 10:06. Under the new lines, a Find at 10:03 still returns it, but at 10:06 it returns null and removes the pair. GetVoteInfo probably then builds a new VoteInfo from the current votes list and adds it, stamped 10:06. If the adapter's vote button calls the counting Add at 10:04 with a new count of 4, LastUpdated moves to 10:04, and the entry stays valid until 10:09.

One edge case is worth stating. The adapter may hold a VoteInfo from an earlier Find. Once that entry has expired and been removed, a later counting Add no longer finds it and creates a new object, so the held reference stops being updated. This is the same effect a Clear already has today, and the adapter re-reads through GetVoteInfo when it binds a row. Another edge case is a VoteInfo passed to Add with an old LastUpdated already set. Add overwrites it, so a copy made with CreateCopy and stored back is treated as new, which is what storing it means.

Tests should pin down several things. With MaxAge zero, Find returns an old entry. With a small positive MaxAge, Find returns null after the age has passed and Count drops by one. A counting Add refreshes the age. RemoveExpired removes only stale entries and reports the right number. Setting MaxAge back to zero makes stale entries visible again if they have not been removed yet. Because MaxAge is static, the test setup that calls Clear should also reset it.

@@ -3,9 +3,13 @@
  * spec id. Status-aware keys use the accepted submittal's id for a closed spec and the spec's own
  * id otherwise, so Add and Find reach the same entry only when both pass the same isStatusAware
  * value. Add with counts updates an existing VoteInfo in place. CreateCopy gives a separate
- * snapshot.
+ * snapshot. When MaxAge is positive, an entry not added or updated within that time counts as
+ * missing: Find drops it and returns null, and RemoveExpired purges all such entries.
  */
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Threading;
 using Galratec.Core.Models;
 using Galratec.Core.Helpers;
 
@@ -19,6 +23,18 @@
 
         static ConcurrentDictionary<string, VoteInfo> cache = new ConcurrentDictionary<string, VoteInfo>();
 
+        static long maxAgeTicks;
+
+        /// <summary>
+        /// How long an entry stays valid after it was last added or updated. Zero or negative
+        /// means entries never expire.
+        /// </summary>
+        public static TimeSpan MaxAge
+        {
+            get { return TimeSpan.FromTicks(Interlocked.Read(ref maxAgeTicks)); }
+            set { Interlocked.Exchange(ref maxAgeTicks, value.Ticks); }
+        }
+
         public static void Clear()
         {
             cache.Clear();           
@@ -26,12 +42,26 @@
 
         public static int Count { get { return cache == null ? 0 : cache.Count; } }
 
+        /// <summary>
+        /// Removes every entry older than MaxAge and returns how many were removed
+        /// </summary>
+        public static int RemoveExpired()
+        {
+            var removed = 0;
+            foreach (var entry in cache)
+            {
+                if (IsExpired(entry.Value) && TryRemoveEntry(entry.Key, entry.Value))
+                    removed++;
+            }
+            return removed;
+        }
+
         public static void LogEntries()
         {
             foreach (var entry in cache)
             {
                 var info = entry.Value;
-                LogHelper.Debug(string.Format("VoteCache entry key={0} HasVoted={1} VoteCount={2}", entry.Key, info.HasVoted, info.VoteCount));
+                LogHelper.Debug(string.Format("VoteCache entry key={0} HasVoted={1} VoteCount={2} Expired={3}", entry.Key, info.HasVoted, info.VoteCount, IsExpired(info)));
             }
         }
 
@@ -47,6 +77,7 @@
                 LogHelper.Debug(string.Format("Insert - Spec:{0}  HasVoted:{1}  Count:{2}", spec.ObjectId, hasVoted, voteCount));
                 info.VoteCount = voteCount;
                 info.HasVoted = hasVoted;
+                info.LastUpdated = DateTime.UtcNow;
             }
             else
                 Add(spec, new VoteInfo{ VoteCount = voteCount, HasVoted = hasVoted }, isStatusAware);
@@ -58,7 +89,9 @@
 
             var key = isStatusAware ? GetKeyForStatus(spec) : spec.ObjectId;
             // Stores the caller's own object, replacing any entry under the key, so the caller's
-            // later changes to it also show in the cache.
+            // later changes to it also show in the cache. The object is stamped with the current
+            // time, which starts its age.
+            voteInfo.LastUpdated = DateTime.UtcNow;
             cache[key] = voteInfo;
         }
 
@@ -67,6 +100,13 @@
             var key = isStatusAware ? GetKeyForStatus(spec) : spec.ObjectId;
             VoteInfo result;
             cache.TryGetValue(key, out result);
+
+            if (result != null && IsExpired(result))
+            {
+                LogHelper.Debug(string.Format("Find(expired) Spec:{0}  HasVoted:{1}  Count:{2}", spec.GetLogInfo(), result.HasVoted, result.VoteCount));
+                TryRemoveEntry(key, result);
+                result = null;
+            }
 
           
             if (result != null && result.VoteCount == 0 && result.HasVoted)
@@ -87,6 +127,19 @@
             return result; 
         }
 
+        static bool IsExpired(VoteInfo info)
+        {
+            var ticks = Interlocked.Read(ref maxAgeTicks);
+            return ticks > 0 && DateTime.UtcNow - info.LastUpdated > TimeSpan.FromTicks(ticks);
+        }
+
+        static bool TryRemoveEntry(string key, VoteInfo info)
+        {
+            // Removes the pair only if the key still holds this very object, so an entry that
+            // another thread has just replaced is left alone.
+            return ((ICollection<KeyValuePair<string, VoteInfo>>)cache).Remove(new KeyValuePair<string, VoteInfo>(key, info));
+        }
+
     }
 
     /// <summary>
@@ -97,11 +150,16 @@
         public VoteInfo() { }
         public int VoteCount { get; set; }
         public bool HasVoted { get; set; }
+
+        /// <summary>
+        /// UTC time the entry was last added to or updated in the VoteCache
+        /// </summary>
+        public DateTime LastUpdated { get; set; }
         
         public VoteInfo CreateCopy()
         {
-            // MemberwiseClone copies both value properties, so the copy changes independently of
-            // the cached object.
+            // MemberwiseClone copies all value properties, LastUpdated included, so the copy
+            // changes independently of the cached object.
             return this.MemberwiseClone() as VoteInfo;
         }
     }
